Animations only follow `duration` as it was when the component woke up or was last validated in the editor. A script that assigns `duration` later sees no effect. A negative duration never finishes, and a zero duration breaks if the first frame has no elapsed time, as when scaled time is paused. Later changes should set the pace, even mid-play, and zero or negative durations should finish on the next update.

The pace of an animation comes from `speed`, a private copy of one over `duration` that `UpdateSpeed` fills in. It is called from `Awake` and `OnValidate`, and `OnValidate` is an editor callback, so in a built player the copy dates from `Awake`. `duration` is a public field, so assigning it from a script is a natural thing to do, yet `Update` multiplies the frame time by the old `speed` and ignores the new value. An animation that wakes with duration 1 and is then given duration 2 still adds 0.016 for a 0.016 s frame, where 0.008 is right.

The lower bound in `UpdateSpeed` is also not a bound. `float.MinValue` is the most negative finite float, not the smallest positive one, so `Mathf.Max` hands back zero and negative durations untouched. With duration -1 the speed is -1, a 0.016 s frame moves the time from 0 to -0.016, and `Mathf.Clamp01` puts it back to 0. That repeats every frame, and `isPlaying` stays true. AnimationDisableController checks that none of its components is playing, so one such animation probably holds up whatever waits on that check. With duration 0 the speed is infinity. Any positive frame time then clamps to 1, which is fine, but a frame time of 0 gives zero times infinity, which is NaN. The clamp lets NaN through, it reaches `Animate` by way of the easing, and once stored it never satisfies the `normalizedTime >= 1f` test.

Swapping the constant for `float.Epsilon` looks tempting, but one over that value still overflows to infinity, so the paused case stays broken, and the stale copy remains. Turning `duration` into a property that refreshes the copy would put the serialized field at risk for little gain. I prefer to drop the copy and read `duration` each frame. One division per frame costs next to nothing, and `UpdateSpeed` and `OnValidate` then have no purpose left.

The next time comes from a small helper. If the duration is not positive it returns 1, so duration -1 or 0 reaches the end on the next update whatever the frame time is. Otherwise it divides the frame time by the duration and clamps the sum, so duration 2 with a 0.016 s frame adds 0.008 as before. Dividing directly also makes a very tiny positive duration safe: a frame time of 0 adds 0 rather than NaN. The accumulated progress is kept when the duration changes mid-play, so only the remaining part runs at the new pace, which is what an inspector change already does through `OnValidate`.

Tests should pin down a duration assigned after `Awake`, a change halfway through that neither jumps nor rewinds, a negative duration that finishes, and a zero duration with `useScaledTime` on and time paused, where `Animate` must never receive NaN. A positive duration with paused scaled time should still hold its place.

@@ -56,8 +56,6 @@
 		/// </summary>
 		private float normalizedTime = 1f;
 
-		private float speed;
-
 		private bool initialized;
 
 		public bool isPlaying => normalizedTime >= 0f && normalizedTime < 1f;
@@ -70,14 +68,8 @@
 
 		public event Action onStartEvent;
 
-		private void OnValidate()
-		{
-			UpdateSpeed();
-		}
-
 		private void Awake()
 		{
-			UpdateSpeed();
 			InitializeInternal();
 			if (startType == StartType.Awake)
 			{
@@ -101,17 +93,28 @@
 			}
 		}
 
-		private void UpdateSpeed()
-		{
-			// Progress per second: duration 2 gives 0.5, so a 0.016 s frame adds 0.008.
-			speed = 1f / Mathf.Max(duration, float.MinValue);
+		/// <summary>
+		/// Returns the normalized time one frame further on. The duration is read on every call, so
+		/// a change made while playing sets the pace of the part that is left.
+		/// </summary>
+		private float GetNextTime()
+		{
+			// Without a positive duration there is nothing to spread over frames, so go straight to
+			// the end, even while scaled time is paused.
+			if (!(duration > 0f))
+			{
+				return 1f;
+			}
+			float deltaTime = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+			// With duration 2, a 0.016 s frame adds 0.008.
+			return Mathf.Clamp01(normalizedTime + deltaTime / duration);
 		}
 
 		private void Update()
 		{
 			if (!(normalizedTime >= 1f))
 			{
-				float time = Mathf.Clamp01(normalizedTime + (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * speed);
+				float time = GetNextTime();
 				Animate(EasingHelper.Ease(easeType, 0f, 1f, time));
 				// OnStopInternal runs before normalizedTime is stored, so stop handlers still see
 				// isPlaying as true.
